When a lookup in the tank tests goes wrong, the helpers give no clue why. Press, Body, Tint, Flashes, Motors and Icons call a method straight on whatever Find returns. So a mistyped path, a renamed object or a missing component stops the test with a NullReferenceException that names nothing. Took fails with a bare NotNull failure. Motors passes when there are no hinge joints at all. If the level does not come up, nothing says so. Every helper failure should name the object or component it was after. Motors should refuse to pass with nothing to check. Vector closeness failures should show how far off the value was.

The helpers at the top of the class are the tests' only way to observe the tank. Find is a thin wrapper over GameObject.Find, and it rightly returns null, because many assertions depend on that, such as Assert.Null(Find("Explosion(Clone)")) and Assert.Null(Find("Player")). The helpers built on it use the result without checking. Press does Find(button).SendMessage, Body does Find("Player/Body").rigidbody, and Tint chains GetComponent<Player_3D_3_CS>().body_mesh.material. Flashes and Motors call GetComponentsInChildren on the result, and Icons reads GetComponent<MegaBulletsGUI_CS>().bullet.activeSelf for three paths in one expression. Any missing link in those chains ends in a NullReferenceException thrown from inside a helper method, a lambda or a property getter. The exception names neither the path nor the component.

That matters because every test goes through these helpers, and the level is assembled elsewhere by Scenes.Register. If a button is renamed there, or Player stops carrying its script, every test fails the same nameless way. Someone then has to step through to learn which lookup broke. The fix belongs in the helpers, since that is where the tests turn names into objects.

Find has to keep its behaviour, so I am adding a sibling, Need, that looks up the same name and asserts it is non-null. The failure message is "no object at " plus the path. Press, Flashes, Body and Motors switch to Need. For components I am adding a generic Get<T> constrained to Component. It calls Need and then GetComponent<T>, and fails with the path and typeof(T).Name, for example "Player has no Player_3D_3_CS". Tint and Icons use it. The constraint to Component matters under Unity: with that constraint, found != null resolves to UnityEngine.Object's equality operator, so a destroyed component counts as missing, just as it would in the rest of the file.

Two links sit past the component. Tint reads body_mesh, and Icons reads bullet. I check each for null with its own message, so an unassigned field reads as "Player_3D_3_CS on Player has no body_mesh" instead of an exception inside material. In Icons, each of the three lookups gets its own message with its index, such as "MegaBulletsGUI_CS on Mega_2 has no bullet". To get that, the Select lambda becomes a block body. The array it returns is unchanged, so Assert.Equal(new[] { true, true, true }, Icons()) compares exactly as before.

I considered asserting inside each test instead, or wrapping the helpers in try/catch and rethrowing with a name. Per-test asserts would spread the same check over a dozen call sites. Catching NullReferenceException would also swallow real faults from inside the game scripts, since SendMessage runs them synchronously. Checking before the call, and failing through xunit's Assert.True with a message, keeps game errors as they are and reports only the lookup.

Motors has a quieter problem, and its comment admits it: All is true for an empty sequence, so Motors reports true when Body has no hinge joints. Assert.True(Motors()) in the button test would then pass with no wheels present, which is the one case it should catch. The new Motors collects the joints into an array and asserts the array is not empty, with the message "no HingeJoint under Player/Body, so no wheel motor to check". It then returns joints.All(j => j.useMotor). This tightens the check rather than loosening it. With joints present the result is the same as today. Without joints, Assert.False(Motors()) already failed, because All returned true; it now fails with a reason. The doc comment was describing exactly that gap, so I am rewriting it to say Motors fails when there are no joints.

Took uses Assert.NotNull(go), whose failure text has no name in it. The renaming scheme adds a trap. After a clone is taken it is called "seen", so a second Took of the same name finds only a genuinely new object. If none has spawned yet, the reader needs to know that earlier ones were renamed and are not the missing object. The message becomes "no new " + name + " to take; earlier ones were renamed to seen". I use go != null rather than NotNull so that a destroyed Unity object is also treated as absent. NotNull would accept the fake-null wrapper.

Near for vectors already passes a message, but it only prints want and got. Unity's Vector3 formatting rounds to one decimal, so two vectors that differ by 0.02 with a 0.01 tolerance can print identically. The failure would then look absurd. I am appending the actual distance and the tolerance. For want (9.6, 0, 0), got (9.7, 0, 0) and tol 0.01, the message today is "(9.6, 0.0, 0.0) != (9.7, 0.0, 0.0)". It becomes the same text followed by " (off by 0.1…, allowed 0.01)", where the distance is the raw float, so about 0.1 with whatever float noise the subtraction leaves. The float overload of Near goes through Assert.InRange, which already prints the range and the actual value, so I leave it alone.

Level() loads Level_1_1 and runs 1.1 s, and every test after it assumes Player exists. If Scenes.Register stops registering the level, or Load quietly builds an empty scene, the first symptom today is a nameless exception in some helper. I am adding one assertion at the end of Level(). It checks that Player exists and says that Level_1_1 has no Player after 1.1 s, so the scene did not load as Scenes registers it. That statement follows from the two calls just above it.

The setup test loads the level by hand, because it must set PlayerPrefs first. It then checks Assert.NotNull(Find("Player")) with no message. I am making that line Need("Player"), which asserts the same thing and names the path. It is the same check as in Level(), placed where that test does its own loading.

Take one example. Suppose Button_Fire_1 were renamed in the scene. Today Press("Button_Fire_1") throws NullReferenceException from the Press method body, and the exception names no path. With Need, xunit reports "no object at Button_Fire_1". Or suppose Mega_3 lost its MegaBulletsGUI_CS. Today Icons() throws from inside a Select lambda. Afterwards it fails with "Mega_3 has no MegaBulletsGUI_CS".

Some edge cases. Need must not replace Find where a test expects absence. Every Assert.Null(Find(...)) and the Took lookup of clones still go through Find, so those semantics hold. Flashes now fails if its parent path is missing rather than throwing. Its count of zero when no flash exists is still returned normally, so Assert.Equal(1, Flashes(...)) still distinguishes counts. Body now asserts that the rigidbody is present, so the Body.velocity assignments in the shell and driving tests fail by name if the body loses its Rigidbody.

The many direct Find(...).SendMessage calls inside the test bodies stay as they are. They target fixed scene objects, and the task is about the shared helpers. Every existing assertion keeps its outcome on a healthy level. What changes is only the text when something is missing, plus the stricter Motors and the Player check after loading.

@@ -22,28 +22,80 @@
 		// Later timings count from the end of this 1.1 s run: for example, the first turret shell
 		// appears between 1.9 and 2.05 s of level time.
 		Host.Run(1.1f);
+		Assert.True(Find("Player") != null, "Level_1_1 has no Player after 1.1 s; the scene did not load as Scenes registers it");
 	}
 
 	static GameObject Find(string name) { return GameObject.Find(name); }
-	static void Press(string button, bool down = true) { Find(button).SendMessage("OnPress", down); }
+	/// <summary>
+	/// Like Find, but a missing object fails the test with its path instead of returning null and
+	/// surfacing later as a NullReferenceException that names nothing.
+	/// </summary>
+	static GameObject Need(string name)
+	{
+		GameObject go = Find(name);
+		Assert.True(go != null, "no object at " + name);
+		return go;
+	}
+	/// <summary>
+	/// The T component of the object at path, failing with both names when the object or the
+	/// component is missing.
+	/// </summary>
+	static T Get<T>(string path) where T : Component
+	{
+		T found = Need(path).GetComponent<T>();
+		Assert.True(found != null, path + " has no " + typeof(T).Name);
+		return found;
+	}
+	static void Press(string button, bool down = true) { Need(button).SendMessage("OnPress", down); }
 	/// <summary>
 	/// Press, one frame, release: the button is seen as down for exactly one frame.
 	/// </summary>
 	static void Tap(string button) { Press(button); Host.Frame(); Press(button, false); }
 	static void Near(float want, float got, float tol = 0.01f) { Assert.InRange(got, want - tol, want + tol); }
-	static void Near(Vector3 want, Vector3 got, float tol = 0.01f) { Assert.True((want - got).magnitude <= tol, want + " != " + got); }
-	static Rigidbody Body { get { return Find("Player/Body").rigidbody; } }
+	static void Near(Vector3 want, Vector3 got, float tol = 0.01f) { Assert.True((want - got).magnitude <= tol, want + " != " + got + " (off by " + (want - got).magnitude + ", allowed " + tol + ")"); }
+	static Rigidbody Body
+	{
+		get
+		{
+			Rigidbody body = Need("Player/Body").rigidbody;
+			Assert.True(body != null, "Player/Body has no Rigidbody");
+			return body;
+		}
+	}
 	/// <summary>
 	/// Green channel of the body material: it reads 1 at full health and drops with hits, so it
 	/// serves as the damage tint.
 	/// </summary>
-	static float Tint { get { return Find("Player").GetComponent<Player_3D_3_CS>().body_mesh.material.color.g; } }
-	static int Flashes(string under) { return Find(under).GetComponentsInChildren<Transform>().Count(t => t.name == "Shot_Flash(Clone)"); }
+	static float Tint
+	{
+		get
+		{
+			Player_3D_3_CS player = Get<Player_3D_3_CS>("Player");
+			Assert.True(player.body_mesh != null, "Player_3D_3_CS on Player has no body_mesh");
+			return player.body_mesh.material.color.g;
+		}
+	}
+	static int Flashes(string under) { return Need(under).GetComponentsInChildren<Transform>().Count(t => t.name == "Shot_Flash(Clone)"); }
 	/// <summary>
-	/// All is true for an empty sequence, so Motors also reports true if Body has no hinge joints.
+	/// True only if every wheel hinge motor under Body is on. All alone would be true for an empty
+	/// sequence, so Motors fails instead when Body has no hinge joints, rather than pass a check
+	/// that motors are running.
 	/// </summary>
-	static bool Motors() { return Find("Player/Body").GetComponentsInChildren<HingeJoint>().All(j => j.useMotor); }
-	static bool[] Icons() { return new[] { 1, 2, 3 }.Select(i => Find("Mega_" + i).GetComponent<MegaBulletsGUI_CS>().bullet.activeSelf).ToArray(); }
+	static bool Motors()
+	{
+		HingeJoint[] joints = Need("Player/Body").GetComponentsInChildren<HingeJoint>();
+		Assert.True(joints.Length > 0, "no HingeJoint under Player/Body, so no wheel motor to check");
+		return joints.All(j => j.useMotor);
+	}
+	static bool[] Icons()
+	{
+		return new[] { 1, 2, 3 }.Select(i =>
+		{
+			GameObject bullet = Get<MegaBulletsGUI_CS>("Mega_" + i).bullet;
+			Assert.True(bullet != null, "MegaBulletsGUI_CS on Mega_" + i + " has no bullet");
+			return bullet.activeSelf;
+		}).ToArray();
+	}
 
 	/// <summary>
 	/// Renaming to seen means the next Find with the same name returns only a newly spawned object.
@@ -51,7 +103,7 @@
 	static GameObject Took(string name)
 	{
 		GameObject go = Find(name);
-		Assert.NotNull(go);
+		Assert.True(go != null, "no new " + name + " to take; earlier ones were renamed to seen");
 		go.name = "seen";
 		return go;
 	}
@@ -176,7 +228,7 @@
 		Scenes.Register();
 		Host.Load("Level_1_1");
 		Host.Run(1.1f);
-		Assert.NotNull(Find("Player"));
+		Need("Player");
 		Assert.Null(Find("Tank_1(Clone)"));
 		Assert.Equal(new[] { false, false, false }, Icons());
 
